When a misdirected-parcel sheet is processed, the rule that turns a site name into its slot list, arrival plan first and departure plan second, is written out twice: once for the error-scan site and once for the correct site. The two copies can drift apart. The rule should live in one place, with every reported slot and reason staying exactly as it is today.

For each parcel row, the present code looks up slots for two sites. For `err.errorSite` it asks `htArrivalPckSlotMap`, then `htDepPckSlotMap`, and if both miss it writes a reason saying no slot was found for that site. For `err.rightSite` it walks the same two maps in the same order, but a miss leaves everything alone. The order matters, because a site present in both maps must get its arrival slots, yet that precedence is spelled out in two separate if/else-if chains. If someone changes the order or adds a third source in one chain only, the error slots and right slots of the same row would silently follow different rules.

I want a small private lookup, `getSlotsBySite`, that owns the order and returns the joined slot list, or null when neither map knows the site. The two call sites then keep only what really differs between them: where the result goes, and what a miss means. I considered passing the packet into the helper and letting it set the fields, but the error site sets a reason and the right site does not, so that would need a flag and would hide the one difference worth seeing. Merging the two maps into one is also tempting, but it would move the precedence into whatever fills them, which is a larger change than this duplication deserves.

Null has to be the miss signal, not an empty string. Today `ContainsKey` alone decides a hit, so a site stored with an empty slot list still counts as found and gets no reason. Testing the result against null keeps that. On a miss I also must not assign anything: the present chains leave `errorSlot` and `rightSlot` at whatever the new `ErrorPacket` holds, and writing null over that could probably upset later string checks on those fields. So both assignments stay behind the null check.

Take an arrival map with A as "3,7" and a departure map with A as "9" and C as "12". With A as the error site, the present lines set `errorSlot` to "3,7"; under the new lines the helper returns "3,7" from its first check and the same value is assigned. With C, both give "12". With D, which is in neither, the present lines set the reason to "未找到错发扫描网点 D 对应格口" and leave `errorSlot` alone; the new lines get null and do the same. D as the right site changes neither the slot nor the reason, before and after.

Nothing changes for callers, who fill the maps through the two init methods and then ask for a page. A test should pin four cases for both columns: a site only in the arrival map, only in the departure map, in both, and in neither. The last should check that the reason appears for an unknown error site and that an unknown right site adds none of its own. The maps are private and filled from the database, so such a test probably needs a stand-in for the query layer.

@@ -360,18 +360,12 @@
                         if (dtError.Columns.Contains(COLUMN_ERROR_SITE))
                         {
                             err.errorSite = dr[COLUMN_ERROR_SITE].ToString();
-                            // The arrival map is checked before the departure map, so a site in
-                            // both gets its arrival slots. A site in neither gets a reason now.
+                            // A site with no slots in either plan gets a reason now.
                             // That reason is kept unless a later branch overwrites it, and it
                             // stops getReason from running.
-                            if (htArrivalPckSlotMap.ContainsKey(err.errorSite))
+                            var strErrorSlots = getSlotsBySite(err.errorSite);
+                            if (strErrorSlots != null)
                             {
-                                var strErrorSlots = htArrivalPckSlotMap[err.errorSite].ToString();
-                                err.errorSlot = strErrorSlots;
-                            }
-                            else if (htDepPckSlotMap.ContainsKey(err.errorSite))
-                            {
-                                var strErrorSlots = htDepPckSlotMap[err.errorSite].ToString();
                                 err.errorSlot = strErrorSlots;
                             }
                             else
@@ -383,14 +377,9 @@
                         if (dtError.Columns.Contains(COLUMN_RIGHT_SITE))
                         {
                             err.rightSite = dr[COLUMN_RIGHT_SITE].ToString();
-                            if (htArrivalPckSlotMap.ContainsKey(err.rightSite))
+                            var strRightSlots = getSlotsBySite(err.rightSite);
+                            if (strRightSlots != null)
                             {
-                                var strRightSlots = htArrivalPckSlotMap[err.rightSite].ToString();
-                                err.rightSlot = strRightSlots;
-                            }
-                            else if (htDepPckSlotMap.ContainsKey(err.rightSite))
-                            {
-                                var strRightSlots = htDepPckSlotMap[err.rightSite].ToString();
                                 err.rightSlot = strRightSlots;
                             }
                         }
@@ -622,6 +611,22 @@
         }
 
         /// <summary>
+        ///     获取网点对应的格口列表
+        /// </summary>
+        /// <param name="strSite"></param>
+        /// <returns></returns>
+        private string getSlotsBySite(string strSite)
+        {
+            // The arrival map is checked before the departure map, so a site in both gets its
+            // arrival slots. Null means the site is in neither map.
+            if (htArrivalPckSlotMap.ContainsKey(strSite))
+                return htArrivalPckSlotMap[strSite].ToString();
+            if (htDepPckSlotMap.ContainsKey(strSite))
+                return htDepPckSlotMap[strSite].ToString();
+            return null;
+        }
+
+        /// <summary>
         ///     转义SQL字符串
         /// </summary>
         /// <param name="value"></param>
